The artefact panel marks an artefact as "new", but the next and previous buttons still walk through every artefact, visited or not. Someone returning to a half-explored episode has to step past everything already seen. Give scenes an optional switch that limits stepping to new artefacts, moving on to the neighbouring theme when none remain in that direction. Switching it on, or arriving at an episode with it on, should land on a new artefact if there is one, and listeners should hear of that move. Optionally show how many new artefacts the episode still has. Scenes without these controls must behave as today.

The panel already knows which artefacts a visitor has not opened: when it fills its fields it asks UserProgress about the shown artefact's id and turns newContainer on or off accordingly. That knowledge stops at the marker. ScrollToNextItem looks only at whether current is below total minus one, and ScrollToPreviousItem only at whether current is above zero, so both move by exactly one position whatever has been visited. The need is to let the same knowledge steer the stepping.

Take an episode with five artefacts where indices 0, 1 and 2 are visited and 3 and 4 are not, with current at 0. Today Next goes to 1, then 2, then 3, so three presses are needed to reach something new. With the switch on, the first press goes to 3, the second to 4, and the third raises the next-theme event, because nothing new lies after 4. With the switch off, the sequence stays 1, 2, 3, 4 and then the theme event.

I want this as a mode of the existing buttons and not as a separate "jump to new" button. A jump button would need its own answer to what happens at the end of the episode, while the two buttons already have one: they hand over to the neighbouring theme. Keeping that rule means a visitor who is catching up can keep pressing Next and pass through finished episodes without learning anything else. It also works in both directions, which a single jump button would not.

The control is a Toggle from UnityEngine.UI, held in a public field like the other controls and connected in Awake behind the same kind of null check that the previous and next buttons have. SceneUI builds the panel in code and assigns the two buttons, the labels and the navigation, but it knows nothing of a toggle. So the field has to be optional, and an unassigned toggle has to leave newOnly false. Awake also reads isOn, so a toggle saved as on in a scene counts from the start and not only after its first change.

Both scroll methods need the same decision, so I put it in FindStepTarget, which reports whether there is somewhere to go and where. With the mode off it keeps the two present conditions exactly, below total minus one going forward and above zero going back. I return a bool with an out parameter so the unfiltered path does not depend on minus one meaning "nothing found". The analytics labels stay as they are, and current is still assigned after the tracking call and before TransitionMeta.

The search itself walks from an index in one direction until it meets a new artefact. The index can be outside the episode, since it is set from carousel values, so I clamp the start to the range from minus one to the array length. A start of minus one going forward then examines index 0 first, and a start of seven in an episode of three going back examines index 2 first. A null entry counts as not new, so it can never be a target.

I considered using the cached total as the bound for the search. That works for a button press, but not on arrival: ResetCurrent decides where to land before it calls UpdateFields, so total may still belong to the previous episode. If that episode had no artefacts, a test on total would find nothing in a full one. The search therefore reads the length of the selected episode's array, and it returns early only when no carousel has been received yet.

Arrival needs care of its own. ResetCurrent takes the loaded artefact id from the carousel, and that artefact may already be visited. Suppose the loaded index is 4, it is visited, and only index 1 is new. If the panel simply stayed at 4, Next would find nothing after it and leave the theme, and the visitor would never meet index 1. So with the mode on, the landing index is kept if it is new, otherwise the nearest new one after it is used, otherwise the nearest before it. Here that gives 1. If nothing in the episode is new, the loaded index stands.

That move has a consequence for the event. Today ResetCurrent passes true to UpdateFields, which suppresses OnArtefactIdSelect. The suppression makes sense while the panel shows what the carousel has loaded, but not when the panel has picked a different artefact. Globe subscribes to this event, and it would probably keep pointing at the old artefact. So the argument becomes whether current still equals the loaded index: in the example listeners receive 1, and whenever the index is unchanged there is no event, as now.

Turning the toggle on while a visited artefact is shown follows the same landing rule, for the same reason: otherwise the panel would sit on something the mode is meant to pass over. It goes through TransitionMeta, as a button step does. Turning the toggle off never moves anything, because the landing rule returns the index unchanged when the mode is off. If the toggle changes before any carousel has been received, the index also comes back unchanged, so no update runs.

I do not filter choices that the user makes directly. A location picked on the globe or an artefact picked in the carousel is an explicit request, and overriding it with another artefact would be surprising. The mode governs stepping and arriving only. Likewise, an artefact that becomes visited while it is shown stays where it is; the next press searches onward from it and consults UserProgress afresh.

A visitor using this mode also wants to know how much is left, so there is an optional label with the number of new artefacts in the episode, the shown one included if it is new. It is a bare number, because the copy table would need a new key and I cannot tell from here which ones exist. The label is hidden at zero. It is refreshed in UpdateFields, just before UpdateChevrons, so it follows every change of episode or index. The marker and the count share one test, IsNewArtefact, so they cannot disagree about what new means.

A few comments stop being accurate. The one on ResetCurrent says no event is raised for the reset, and the header says the event is skipped on an episode change; both now depend on whether the loaded artefact is the one shown. The comments on the two scroll methods describe only the unfiltered ends, so they gain a sentence about the mode. I leave the chevrons enabled, since a press at either end still does something.

Tests should pin the unfiltered case first: with no toggle assigned, four artefacts step from 0 to 3 and then raise the next-theme event, whatever is visited. With the toggle on, they should cover the five-artefact walk above, its mirror going back, an episode with nothing new, and the arrival at 4 that lands on 1 with exactly one OnArtefactIdSelect. An arrival on an artefact that is already new should raise none. It still has to be checked that Globe accepts the event right after an episode change, though it is probably handled as it is for a step.

@@ -4,7 +4,9 @@
  * artefacts. The index `current` is set by the episode carousel, the artefact carousel, the globe
  * and the next and previous buttons. Each of these paths ends in UpdateFields, which reads the
  * episode from the stored `episodesCarousel` and then raises OnArtefactIdSelect, except on an
- * episode change. Stepping past either end raises a next- or previous-theme event instead. The
+ * episode change that shows the artefact the carousel has loaded. Stepping past either end raises
+ * a next- or previous-theme event instead. With the optional new-only toggle on, stepping and
+ * arriving at an episode favour artefacts that UserProgress does not report as visited. The
  * panel fades through its CanvasGroup and stays hidden while an episode is expanded.
  */
 using UnityEngine;
@@ -28,6 +30,17 @@
 	public GameObject newContainer;
 
 	/// <summary>
+	/// Optional. While it is on, the next and previous buttons visit only new artefacts. Without it
+	/// they step through every artefact.
+	/// </summary>
+	public Toggle newOnlyToggle;
+
+	/// <summary>
+	/// Optional. Shows how many artefacts of the episode are still new, and is hidden at zero.
+	/// </summary>
+	public Text newCount;
+
+	/// <summary>
 	/// Assigned only in OnEpisodeCarouselStateChanged, yet UpdateFields and LoadArtefact
 	/// dereference it, so that event must arrive before any other path runs.
 	/// </summary>
@@ -48,6 +61,14 @@
 	/// it.
 	/// </summary>
 	private bool isEpisodeExpanded = false;
+	/// <summary>
+	/// Mirrors newOnlyToggle, and stays false when no toggle is assigned.
+	/// </summary>
+	private bool newOnly = false;
+	/// <summary>
+	/// Returned by FindNewArtefact when nothing new lies in the searched direction.
+	/// </summary>
+	private const int NoArtefact = -1;
 
 	/// <summary>
 	/// Listeners receive `current` (an array index) and whether the change came from the artefact
@@ -81,6 +102,11 @@
 
 		if(prevButton != null) {
 			prevButton.onClick.AddListener(ScrollToPreviousItem);
+		}
+
+		if(newOnlyToggle != null) {
+			newOnly = newOnlyToggle.isOn;
+			newOnlyToggle.onValueChanged.AddListener(OnNewOnlyChanged);
 		}
 
 		if(title != null) {
@@ -129,11 +155,14 @@
 	}
 
 	/// <summary>
-	/// Passes episodeChanged as true, so no OnArtefactIdSelect is raised for this reset.
+	/// Passes episodeChanged as true while the loaded artefact is the one shown, so no
+	/// OnArtefactIdSelect is raised. When the new-only mode lands on another artefact, listeners
+	/// are told about it.
 	/// </summary>
 	void ResetCurrent() {
-		current = episodesCarousel.GetLoadedArtefactId();
-		UpdateFields(true);
+		int loaded = episodesCarousel.GetLoadedArtefactId();
+		current = GetLandingIndex(loaded);
+		UpdateFields(current == loaded);
 		Show();
 	}
 
@@ -194,7 +223,7 @@
 					origin.gameObject.SetActive(!string.IsNullOrEmpty(art.date));
 
 
-					bool isNew = !UserProgress.instance.HasVisitedArtefact(art.id);
+					bool isNew = IsNewArtefact(art);
 					newContainer.SetActive(isNew);
 
 					UpdateArtefactCount();
@@ -208,12 +237,104 @@
 			newContainer.SetActive(false);
 		}
 
+		UpdateNewCount(episode);
 		UpdateChevrons();
 
-		// On an episode change, listeners are not told about the artefact.
+		// On an episode change that keeps the loaded artefact, listeners are not told about it.
 		if(!episodeChanged) {
 			DispatchOnArtefactIdSelect(fromCarousel);
 		}
+	}
+
+	/// <summary>
+	/// Turning the mode on while a visited artefact is shown moves to a new one, if the episode has
+	/// any. Turning it off never moves.
+	/// </summary>
+	void OnNewOnlyChanged(bool isOn) {
+		newOnly = isOn;
+
+		int landing = GetLandingIndex(current);
+
+		if(landing != current) {
+			current = landing;
+			TransitionMeta();
+		}
+	}
+
+	bool IsNewArtefact(ArtefactData art) {
+		return (art != null) && !UserProgress.instance.HasVisitedArtefact(art.id);
+	}
+
+	/// <summary>
+	/// Returns the index of the first new artefact after `from` (step 1) or before it (step -1), or
+	/// NoArtefact. It reads the array length and not `total`, which may still belong to the
+	/// previous episode when ResetCurrent runs.
+	/// </summary>
+	int FindNewArtefact(int from, int step) {
+		if(episodesCarousel == null) {
+			return NoArtefact;
+		}
+
+		EpisodeData episode = episodesCarousel.GetSelectedItem();
+		int length = episode.artefacts.Length;
+
+		// An index outside the episode starts the search at the nearest end.
+		for(int i = Mathf.Clamp(from, -1, length) + step; (i >= 0) && (i < length); i += step) {
+			if(IsNewArtefact(episode.artefacts[i])) {
+				return i;
+			}
+		}
+
+		return NoArtefact;
+	}
+
+	/// <summary>
+	/// In new-only mode, a visited artefact gives way to the nearest new one after it, then to the
+	/// nearest before it. The index is returned unchanged when nothing is new or the mode is off.
+	/// </summary>
+	int GetLandingIndex(int index) {
+		if(!newOnly) {
+			return index;
+		}
+
+		// Searching forward from the position before `index` also accepts `index` itself.
+		int found = FindNewArtefact(index - 1, 1);
+
+		if(found == NoArtefact) {
+			found = FindNewArtefact(index, -1);
+		}
+
+		return found == NoArtefact ? index : found;
+	}
+
+	/// <summary>
+	/// Returns false when the step leaves the episode, so the caller raises a theme event.
+	/// </summary>
+	bool FindStepTarget(int step, out int target) {
+		if(newOnly) {
+			target = FindNewArtefact(current, step);
+			return target != NoArtefact;
+		}
+
+		target = current + step;
+		return step > 0 ? current < total-1 : current > 0;
+	}
+
+	void UpdateNewCount(EpisodeData episode) {
+		if(newCount == null) {
+			return;
+		}
+
+		int remaining = 0;
+
+		for(int i = 0; i < episode.artefacts.Length; i++) {
+			if(IsNewArtefact(episode.artefacts[i])) {
+				remaining++;
+			}
+		}
+
+		newCount.text = remaining.ToString();
+		newCount.gameObject.SetActive(remaining > 0);
 	}
 
 	void UpdateArtefactCount() {
@@ -278,13 +399,15 @@
 
 	/// <summary>
 	/// With total 4, indices 0 to 2 advance. At 3, `current` stays put and the next-theme event
-	/// fires.
+	/// fires. In new-only mode visited artefacts are passed over, and the event fires as soon as
+	/// nothing new lies ahead.
 	/// </summary>
 	void ScrollToNextItem() {
-
-		if(current < total-1) {
+		int target;
+
+		if(FindStepTarget(1, out target)) {
 			AnalyticsController.instance.TrackButton("Next Artefact");
-			current++;
+			current = target;
 			TransitionMeta();
 		} else {
 			AnalyticsController.instance.TrackButton("Next Theme");
@@ -294,15 +417,16 @@
 
 	/// <summary>
 	/// This mirrors ScrollToNextItem: at index 0 it raises the previous-theme event and leaves
-	/// `current` unchanged.
+	/// `current` unchanged. In new-only mode it does so when nothing new lies before `current`.
 	/// </summary>
 	void ScrollToPreviousItem() {
-
-		if(current > 0)
+		int target;
+
+		if(FindStepTarget(-1, out target))
 		{
 			AnalyticsController.instance.TrackButton("Previous Artefact");
 
-			current--;
+			current = target;
 			TransitionMeta();
 		} else {
 			AnalyticsController.instance.TrackButton("Previous Theme");
